The news window only works when the configured news address is a complete absolute URL. If the address is missing, empty, has stray spaces, or lacks a scheme (for example "www.example.com/news/"), the link check throws while the page loads. Even when loading fails quietly, the user just gets an empty window. Addresses without a scheme should be treated as http. A missing or unreadable address should show a short notice in the window instead of a blank page or an error. Blank-page navigations should stay in the window rather than popping up an empty external browser window.

The form does two things with the news address. In Load it hands m_newsURL straight to wbNews.Navigate and swallows any exception. In wbNews_Navigating it decides whether a navigation may stay in place by comparing e.Url with new Uri(m_newsURL). Anything that does not match is reopened with Navigate(navigateURL, true) and cancelled here. The comment above that comparison already admits the weakness: m_newsURL has to be an absolute URL, and a null or relative value makes new Uri throw inside the event handler.

That constructor call is not covered by any try. The only try in the handler wraps the hand-off to a new window. So any address the Uri constructor rejects throws a UriFormatException or ArgumentNullException out of the Navigating event, on the UI thread, as soon as the first navigation starts. The caller builds the form as new DalleTiaNewsForm(m_newsURL) from its own setting. An empty or hand-typed address in that setting is therefore a realistic input, not a contrived one.

Take m_newsURL = "www.example.com/news/". Today Load passes that string to Navigate. The browser probably fixes it up to http://www.example.com/news/ and raises Navigating with that Url. The handler then evaluates new Uri("www.example.com/news/"), which is not an absolute URI, so it throws. With a null or empty address, Navigate probably falls back to about:blank. Navigating then fires for about:blank and new Uri(null) or new Uri("") throws in the same way. In neither case does the user see anything useful.

The comparison also has a quieter flaw. Even with a good address, any navigation to about:blank fails the equality test. This can come from the browser itself or from an empty frame on the news page. The handler then reopens that blank page in an external window and cancels it here. A blank page never needs to leave this window, so it should simply be allowed.

I want one place that turns m_newsURL into the Uri the rest of the form uses. The comparison in Navigating must be made against the same value Load navigated to. Otherwise a scheme-less address that Load fixes up would still fail the comparison and bounce the news page itself to an external window. So a private GetNewsUri reads the field, trims it, and returns null for null or blank input. It accepts an absolute result only when it is a file path or the text really contains "://". Failing that, it retries with http:// in front. If neither parse works it returns null.

The "://" condition matters. Uri.TryCreate with UriKind.Absolute would happily read "www.example.com:8080/news" as an absolute URI whose scheme is "www.example.com". The browser would never agree with that reading. Requiring an explicit scheme delimiter, or a file path such as a local drive path, sends that case to the http retry. It then becomes http://www.example.com:8080/news. Plain "http://" and "https://" addresses pass the first check unchanged, so addresses that work today give exactly the same Uri as before.

Load then uses GetNewsUri. When it returns null there is nothing sensible to navigate to. Instead of leaving the window blank, Load writes a short notice page through wbNews.DocumentText and returns. I keep the markup in a private constant next to the other fields, with the message in Japanese to match the window title. Setting it goes through a small helper that swallows exceptions the same way the other browser calls in this form do. When the Uri is valid, Load navigates with the Uri overload, and the existing try and catch stay around it. A failed navigation is still silent, and the comment saying so stays true.

Setting DocumentText works by first navigating the control to about:blank. With the current Navigating logic that navigation would be cancelled and an empty external window opened. So the blank-page exemption is not just a nicety: the notice depends on it. The handler now returns early when e.Url is null or its absolute form is about:blank. I test IsAbsoluteUri first so that reading AbsoluteUri can never throw there. The check also covers the null case before e.Url.ToString() runs. That call would otherwise be the next thing to fail.

After that early return, the handler asks GetNewsUri for the address instead of constructing a Uri itself. If the result is null, every remaining navigation is treated as foreign and handed off. If it is not null, the old equality test applies unchanged. Uri equality still absorbs the browser's normalisation. The hand-off, its try, and the e.Cancel = true line stay as they are, so links on a correctly configured news page behave exactly as before.

I considered validating in the NewsURL setter or the constructor and throwing there. That would move the exception rather than remove it, and the caller would have to start catching it. It would also change what the NewsURL getter returns if the setter trimmed or rewrote the value. Keeping the field as given and interpreting it only when it is used leaves the constructor call and Dispose call untouched. A test that shows the form and closes it also keeps working.

I also considered caching the parsed Uri in a field during Load. But NewsURL can still be assigned after construction, and both Load and Navigating read the current value. Parsing on demand in both places keeps them consistent without adding a second piece of state to keep in sync. It is cheap, because it runs once per navigation.

Some edge cases need to come out right. An address with surrounding spaces like " http://example.com/ " now loads, and the page stays in place. "mailto:someone" as a news address is not a file path and has no "://". The http retry produces a host with an invalid port and fails, so it shows the notice. A local path such as a drive-letter HTML file parses as a file URI and loads as before. An address containing a space inside the host fails both parses and shows the notice. A news page that embeds an about:blank frame no longer spawns an empty external window.

For the second example, m_newsURL = null: today Navigating probably fires for about:blank and throws ArgumentNullException from new Uri(null). Afterwards GetNewsUri returns null, Load sets the notice page, and Navigating lets the about:blank step through. The window then shows the message and nothing escapes. For "www.example.com/news/", Load navigates to http://www.example.com/news/. Navigating compares e.Url against the same Uri, finds them equal, and lets the page load in place.

A test should show the form with null, an empty string, and whitespace, and confirm no exception reaches the UI thread and the document contains the notice. It should load a scheme-less address and check that the news page is not cancelled. It should check that about:blank navigations are never cancelled. It should also confirm that a link to a different host on a valid page is still cancelled and handed to a separate window.

@@ -2,6 +2,8 @@
  * Shows one web page in a window filled by a docked WebBrowser, whose address comes from the
  * constructor or NewsURL. Load navigates to that address, and Navigating lets only that address
  * load in place; any other link goes to a separate browser window and is cancelled here.
+ * An address without a scheme is read as http, and a missing or unreadable address shows a short
+ * notice in the window instead of a page. The blank page always stays in the window.
  * FormClosing disposes the browser. Set NewsURL before the form loads, because both Load and
  * Navigating read it.
  */
@@ -16,6 +18,11 @@
     {
         #region Variables
 
+        private const string InvalidNewsURLPage =
+            "<html><body style=\"font-family: sans-serif; font-size: 10pt;\">" +
+            "<p>ニュースのアドレスが設定されていないか、正しくありません。</p>" +
+            "</body></html>";
+
         private string m_newsURL;
         private System.ComponentModel.IContainer components;
         private WebBrowser wbNews;
@@ -56,11 +63,20 @@
 
         private void DalleTiaNewsForm_Load(object sender, EventArgs e)
         {
+            Uri newsUri = GetNewsUri();
+            if (newsUri == null)
+            {
+                // With no readable address there is nothing to load, so a short notice is shown
+                // instead of leaving the window blank.
+                ShowInvalidNewsURL();
+                return;
+            }
+
             try
             {
                 // A failed navigation is swallowed, so the window just stays blank instead of
                 // raising an error.
-                wbNews.Navigate(m_newsURL);
+                wbNews.Navigate(newsUri);
             }
             catch { }
         }
@@ -77,16 +93,73 @@
         }
 
         /// <summary>
-        /// Only a URL equal to m_newsURL (as a Uri, so the browser's normalized form counts) stays in
-        /// this window; every other link opens in a separate browser window.
+        /// Reads m_newsURL as an absolute Uri. Surrounding spaces are ignored, and an address
+        /// without a scheme, such as "www.example.com/news", is read as http. Returns null when
+        /// the address is empty or cannot be read as a web address.
+        /// </summary>
+        private Uri GetNewsUri()
+        {
+            if (m_newsURL == null)
+            {
+                return null;
+            }
+
+            string url = m_newsURL.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+
+            // Only a file path or an address with an explicit "://" is taken as it stands;
+            // otherwise "host:port/path" would be read as a scheme named after the host.
+            Uri newsUri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out newsUri)
+                && (newsUri.IsFile || url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0))
+            {
+                return newsUri;
+            }
+
+            if (Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + url, UriKind.Absolute, out newsUri))
+            {
+                return newsUri;
+            }
+
+            return null;
+        }
+
+        private void ShowInvalidNewsURL()
+        {
+            try
+            {
+                // Setting DocumentText goes through about:blank, which wbNews_Navigating lets
+                // through.
+                wbNews.DocumentText = InvalidNewsURLPage;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Only a URL equal to the news address (as a Uri, so the browser's normalized form counts)
+        /// and the blank page stay in this window; every other link opens in a separate browser
+        /// window. With an unreadable news address every other link is handed off.
         /// </summary>
         private void wbNews_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            // Navigations without an address and the blank page (used to show the notice for an
+            // unreadable address) stay in this window.
+            if (e.Url == null
+                || (e.Url.IsAbsoluteUri
+                    && string.Equals(e.Url.AbsoluteUri, "about:blank", StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
             string navigateURL = e.Url.ToString();
             
-            // m_newsURL must be an absolute URL here; a null or relative value makes new Uri throw
-            // inside the event handler.
-            if (e.Url != new Uri(m_newsURL))
+            // GetNewsUri gives null for a missing or unreadable m_newsURL, so such a value hands
+            // every link off instead of throwing inside the event handler.
+            Uri newsUri = GetNewsUri();
+            if (newsUri == null || e.Url != newsUri)
             {
                 try
                 {
